When an NPC spawns, only the colliders on its holder object become triggers and get the NPC layer. Colliders that belong to the loaded character model keep whatever the prefab had, so a model shipped with a solid collider stays solid. Every collider of a spawned NPC, including those on model parts that start out inactive, should be a trigger on the NPC layer before the NPC is placed.

The spawn coroutine collects colliders and transforms with GetComponentsInChildren on MainObject, sets SceneLayer.Npc on each and turns each collider into a trigger. It does this before CoreModel.transform.SetParent(transform) runs. At that moment the model is still a separate object in the scene, so the search cannot reach it. The existing comment even says that only the objects already under this one are covered. The loops are right in themselves; they just run too early for the object that matters most.

Take a holder with one BoxCollider and a model with one CapsuleCollider whose isTrigger is false. Today the array has length 1: the box becomes a trigger and the capsule stays solid. With the search after parenting, the array has length 2 and both end with isTrigger true. If the model has no collider at all, the array has length 1 in both cases and the result for the holder is the same, so NPCs that rely only on the holder's collider behave as before.

I could leave the loops where they are and add a second pair over CoreModel, but that duplicates the same work for two roots. Parenting the model earlier would also do it, but that means parenting ahead of the null check on CoreModel. Moving the loops to just after the model's position, rotation and scale are set keeps one search from one root. It is still ahead of the RaycastPos placement, so the collider setup is finished before the NPC is moved to its spot.

The plain GetComponentsInChildren call skips inactive objects. A model can carry a part that is switched on later, and its collider would then appear solid again, so I pass true to include inactive children in both searches. One small consequence of the new position is that when CoreModel is null the coroutine stops before the holder is touched; that spawn has already failed and logged its message, so I accept it. Another point still has to be checked against the NPC prefabs: Unity does not support triggers on non-convex mesh colliders, so a model using one needs its collider marked convex or swapped for a primitive.

NpcManager keeps calling Spawn with the same three arguments, and fake and normal NPCs both pass through this stretch, so both get the corrected colliders. A test should spawn an NPC whose model has a solid collider on an active child and another on an inactive child, then assert that isTrigger is true on both and on the holder's collider. A second case with a model without colliders should pin that the holder's collider is still a trigger.

@@ -71,21 +71,6 @@
         }
         isModelSpawnedOver = true;
 
-        // This covers only the objects already under this one, because the model is not parented
-        // until later.
-        Collider[] colliders = MainObject.GetComponentsInChildren<Collider>();
-        foreach (var item in colliders)
-        {
-            CheckEnvironment.SetLayer(item.gameObject, SceneLayer.Npc);
-            item.isTrigger = true;
-        }
-
-        Transform[] objs = MainObject.GetComponentsInChildren<Transform>();
-        foreach (var item in objs)
-        {
-            CheckEnvironment.SetLayer(item.gameObject, SceneLayer.Npc);
-        }
-
         if (CoreModel == null)
         {
             Debug.Log("generate npc model " + modelId + " error");
@@ -97,6 +82,21 @@
         CoreModel.transform.localPosition = Vector3.zero;
         CoreModel.transform.localEulerAngles = Vector3.zero;
         CoreModel.transform.localScale = npcTemplate.modelscale * Vector3.one;
+
+        // The model must already be parented here, so that its own colliders become triggers too.
+        // Inactive parts are included because they may be switched on later.
+        Collider[] colliders = MainObject.GetComponentsInChildren<Collider>(true);
+        foreach (var item in colliders)
+        {
+            CheckEnvironment.SetLayer(item.gameObject, SceneLayer.Npc);
+            item.isTrigger = true;
+        }
+
+        Transform[] objs = MainObject.GetComponentsInChildren<Transform>(true);
+        foreach (var item in objs)
+        {
+            CheckEnvironment.SetLayer(item.gameObject, SceneLayer.Npc);
+        }
 
         MainObject.transform.position = TerrainWorldManager.RaycastPos(info.pos);
         // nr counts 45-degree steps around the Y axis, so nr 3 faces 135 degrees.
